A logged-time request can only be built by passing raw start and end times. Every caller who wants "today", "this week" or "this month" has to work out the boundaries by hand, and it is easy to get the week start or the month end wrong. Nothing catches a reversed range, or a start and end in different time kinds, before the request goes out. I want ready-made ways to ask for a whole day, week or month, and a clear error for a malformed range. The wire format must stay exactly as it is, so existing peers keep working.

RequestUserLoggedTime has two constructors: the parameterless one that BaseMessage.Read needs, and one that takes userName, startTime, endTime and tag and stores them as they come. WriteToXML writes the two times as root attributes with XmlConvert and RoundtripKind, and ReadFromXML reads them back the same way. The server takes the request as it arrives and passes StartTime and EndTime straight to userInfo.GetLoggedTime. So whatever range the caller builds is the range the server measures.

The gap is on the building side. The most useful questions are about calendar periods: how long someone was logged in today, this week or this month. Right now each caller has to compute midnight, the first day of the week and the first of the next month, and keep the DateTimeKind of both ends the same. None of that belongs to the caller. All of it follows from the request's own meaning, so I put it next to the request as static factories: ForDay, ForWeek and ForMonth. Each returns an ordinary RequestUserLoggedTime.

The second half of the gap is that the public constructor accepts anything. If endTime is earlier than startTime, the request is still written and sent. What GetLoggedTime does with a reversed range probably comes out as zero or nonsense, and that still has to be checked, but either way the caller learns nothing. Mixed kinds are worse and harder to spot. DateTime comparison and subtraction ignore Kind, while RoundtripKind writes a UTC value with a trailing Z and a local value with its offset. A start in UTC and an end in local time looks fine in code, but it describes a window shifted by the local offset. I add a private static CheckRange that the public constructor calls first. It throws ArgumentException when the kinds differ and ArgumentOutOfRangeException when endTime is earlier than startTime. An equal start and end is allowed, because an empty window is a legitimate question.

The check goes in the constructor, not in WriteToXML. That way the error is raised where the bad values are passed, with the parameter name, and not later inside Write, where the stack points at serialisation. It also leaves ReadFromXML alone. A request read from a peer never goes through the constructor: BaseMessage.Read builds the object with the parameterless constructor and then fills the properties. So incoming requests are accepted as sent, exactly as today. I add a line to the comment in ReadFromXML saying so, so nobody assumes the server side is protected by the new check.

I keep the factories from adding anything to the protocol. They only choose the four values and call the checked constructor. The XML that leaves the client has the same four attributes, UserName, StartTime, EndTime and Tag, in the same format. The header comment warns that renaming attributes breaks peers. I extend it with a sentence saying the period helpers only fill these fields, so a later maintainer does not move period logic into the wire format.

ForDay takes day.Date as the start and adds one day for the end. ForMonth builds the first of the month with the DateTime constructor that takes a Kind, passing day.Kind, and adds one month. ForWeek needs a first day of the week. That differs by region, and I do not want the result to change silently with the thread culture, so the caller passes a DayOfWeek. The offset back to the week start is ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7 days from day.Date, and the end is seven days later. Date, AddDays and AddMonths all keep the Kind of the value they start from. So every factory produces a range whose two ends share the Kind of the day passed in, and CheckRange never fails for them on that count.

Here are some examples with the new lines. ForDay for "ann" with a local 2024-03-14 15:30 gives StartTime 2024-03-14 00:00 and EndTime 2024-03-15 00:00, both local. That is the same request a careful caller would build by hand today. ForWeek with Thursday 2024-03-14 and Monday as first day gives an offset of (4 - 1 + 7) % 7 = 3, so the range is 2024-03-11 to 2024-03-18. With Sunday as first day the offset is 4, so the range is 2024-03-10 to 2024-03-17. A Sunday with Monday first gives an offset of 6, going back to the previous Monday rather than forward, which is the case an ad-hoc calculation most often gets wrong. ForMonth with 2024-02-20 gives 2024-02-01 to 2024-03-01, and the leap day is covered without any special code.

For the constructor, today a start of 10:00 and an end of 09:00 on the same day build a request that goes to the server as written. With the new lines the same call throws ArgumentOutOfRangeException for endTime before anything is sent. A start of DateTime.UtcNow and an end of DateTime.Now build a request today. With the new lines they throw ArgumentException, whichever time is later on the clock.

The end of each period is the first instant of the next one. I write that in the doc comments. The ends are probably treated as a half-open window by GetLoggedTime, which still has to be checked. If it turns out to be inclusive, the overlap is a single tick at midnight, which does not matter for logged-time totals. Local days across a daylight-saving change are still calendar days from midnight to midnight. RoundtripKind writes each end with its own offset, so the server sees the real 23- or 25-hour span. That is why I add no Duration property: EndTime minus StartTime on local values would claim 24 hours in those cases.

A few edge cases remain. ForDay, ForWeek and ForMonth near DateTime.MaxValue throw ArgumentOutOfRangeException from AddDays or AddMonths, and ForWeek near DateTime.MinValue can do the same going backward. That is the right failure for a date nobody means. Unspecified-kind values are accepted as long as both ends are Unspecified, as before. userName and tag are passed through untouched, and the server still normalises the user name itself.

The parameterless constructor, the properties with their private setters, ReadFromXML's parsing and WriteToXML are unchanged. So BaseMessage.Read still rebuilds whatever Write sent. RequestUserList, RequestVersion, LogonCommand and RequestRegister are not touched. Nothing in the program constructs RequestUserLoggedTime with a reversed or mixed-kind range through the existing calls I know of: the server only reads it, and the tests ask for user lists, versions and logons.

Tests should cover the week offset for every first day, including a day that is itself the first day. They should check that ForMonth on the 31st of a month lands on the 1st of that month, and that the Kind of the input is kept on both ends. They should check that an equal start and end is accepted, and that a reversed range and mixed kinds throw with "endTime" as the parameter name. A round trip through Write and Read of a ForDay request should give back identical StartTime, EndTime and Kind, confirming the wire format did not move.

@@ -3,7 +3,8 @@
  * Message element and reads them back under the same names, so BaseMessage.Read rebuilds what
  * Write sent. RequestUserList and RequestVersion have no fields and use the empty read and write
  * of RequestMessage. Renaming an attribute on one side only breaks every peer that still uses the
- * old name.
+ * old name. The period helpers of RequestUserLoggedTime (ForDay, ForWeek, ForMonth) only choose
+ * the values of StartTime and EndTime; they send the same four attributes as the constructor.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
     {
     }
 
+    /// <summary>
+    /// Asks for the time a user was logged in between StartTime and EndTime. Use ForDay, ForWeek
+    /// or ForMonth to ask for a whole calendar period; each of them ends at the first instant of
+    /// the next period and keeps the DateTimeKind of the day passed in.
+    /// </summary>
     [Serializable]
     public class RequestUserLoggedTime : RequestMessage
     {
@@ -32,8 +38,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request for the time logged between startTime and endTime. Both must have the
+        /// same DateTimeKind and endTime must not be earlier than startTime.
+        /// </summary>
         public RequestUserLoggedTime(string userName, DateTime startTime, DateTime endTime, string tag)
         {
+            CheckRange(startTime, endTime);
             UserName = userName;
             StartTime = startTime;
             EndTime = endTime;
@@ -45,6 +56,36 @@
         public DateTime EndTime { get; private set; }
         public string Tag { get; private set; }
 
+        /// <summary>
+        /// Asks for the calendar day that contains day, from its midnight to the next midnight.
+        /// </summary>
+        public static RequestUserLoggedTime ForDay(string userName, DateTime day, string tag)
+        {
+            DateTime start = day.Date;
+            return new RequestUserLoggedTime(userName, start, start.AddDays(1), tag);
+        }
+
+        /// <summary>
+        /// Asks for the week that contains day, starting at midnight of the last firstDayOfWeek
+        /// on or before day and lasting seven days.
+        /// </summary>
+        public static RequestUserLoggedTime ForWeek(string userName, DateTime day, DayOfWeek firstDayOfWeek, string tag)
+        {
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime start = day.Date.AddDays(-offset);
+            return new RequestUserLoggedTime(userName, start, start.AddDays(7), tag);
+        }
+
+        /// <summary>
+        /// Asks for the calendar month that contains day, from midnight of its first day to
+        /// midnight of the first day of the next month.
+        /// </summary>
+        public static RequestUserLoggedTime ForMonth(string userName, DateTime day, string tag)
+        {
+            DateTime start = new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+            return new RequestUserLoggedTime(userName, start, start.AddMonths(1), tag);
+        }
+
         protected override void ReadFromXML(XmlDocument xml)
         {
             // GetAttribute gives an empty string for a missing attribute, so UserName and Tag
@@ -52,7 +93,8 @@
             UserName = xml.DocumentElement.GetAttribute("UserName");
             // RoundtripKind keeps the DateTimeKind: a local time goes out with its offset and
             // comes back local, and a UTC time ends in Z. An empty or missing attribute throws
-            // FormatException.
+            // FormatException. The range check of the constructor does not run here: a request
+            // is read as the peer sent it.
             StartTime = XmlConvert.ToDateTime(xml.DocumentElement.GetAttribute("StartTime"), XmlDateTimeSerializationMode.RoundtripKind);
             EndTime = XmlConvert.ToDateTime(xml.DocumentElement.GetAttribute("EndTime"), XmlDateTimeSerializationMode.RoundtripKind);
             Tag = xml.DocumentElement.GetAttribute("Tag");
@@ -64,6 +106,16 @@
             xml.DocumentElement.SetAttribute("StartTime", XmlConvert.ToString(StartTime, XmlDateTimeSerializationMode.RoundtripKind));
             xml.DocumentElement.SetAttribute("EndTime", XmlConvert.ToString(EndTime, XmlDateTimeSerializationMode.RoundtripKind));
             xml.DocumentElement.SetAttribute("Tag", Tag);
+        }
+
+        private static void CheckRange(DateTime startTime, DateTime endTime)
+        {
+            // DateTime comparison ignores Kind, while RoundtripKind writes a UTC value with Z and
+            // a local value with its offset, so mixed kinds would describe a shifted window.
+            if (startTime.Kind != endTime.Kind)
+                throw new ArgumentException("StartTime and EndTime must have the same DateTimeKind.", "endTime");
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException("endTime", endTime, "EndTime must not be earlier than StartTime.");
         }
     }
 
